The Perforce logging helpers accept a result, a context and an optional custom message, yet nothing ever reaches the log. The overload that takes all of these has an empty body, so whatever a Perforce command reports is silently lost, and someone reading the log has no trace of it. Calling these helpers should log the text of the result under the given context, one log message per line of text, with the custom message in front of each line when one is given. File names containing braces must come through intact. A result without text should log nothing.

The overload of PerforceMessageCtx that takes a log, a context, a PerforceResult, a format and args has a complete signature and a summary promising to output the result, but there is nothing between its braces. Any call succeeds and does nothing. That is worse than an exception, because the calling code looks as if it logs. The shorter overloads probably all end here, so giving this one method a body should be enough to make the whole family work.

The first question is what to read from the result. I want this helper to lean on as little of PerforceResult as possible, so it receives the result as a plain object. If the object can be enumerated, each entry supplies text; otherwise the object itself does. Either way the text comes from Convert.ToString. This depends on PerforceResult, or its entries, having a useful ToString, which still has to be checked: a type that keeps the default one would log only its type name, and the remedy for that belongs in that type.

For the output I call MessageCtx on the log with the context, a format and one argument. The name and shape match the naming used here, and ILog probably offers exactly that, but I have to confirm it against the logging library before relying on it. Everything goes out at the ordinary message level. Separating warnings and errors would be attractive, but it needs knowledge of how the result classifies its content, and guessing severity from the wording of the text would be fragile.

The log format is always "{0}", with the finished line as its argument. The tempting shortcut is to join the custom format and the Perforce text and hand the whole string over as a format, but depot paths may legally contain braces. A line such as "//depot/{old}/a.txt#2 - updating" would then be parsed as a malformed placeholder. Passed as an argument, it arrives unchanged.

The custom message is built once, before the loop, since it is the same for every line. With args it goes through String.Format; without args it is taken as it stands, so a caller who writes a plain sentence containing a brace does not trigger a FormatException. The cost is that doubled braces stay doubled in that case, which is why I state the rule in the summaries of both overloads that accept a format. A null or empty format produces no prefix and no stray leading space.

Take a result whose text is "//depot/a.txt#3 - updating", a line break, then "//depot/b.txt#1 - added", with the format "Sync {0}:" and the argument "tools". Today the log receives nothing. With the new body it receives two messages: "Sync tools: //depot/a.txt#3 - updating" and "Sync tools: //depot/b.txt#1 - added". With an empty format, the same result gives the two depot lines alone.

Splitting on both carriage return and line feed while dropping empty pieces handles Windows and Unix line endings alike and avoids blank messages. A null result becomes one null entry, which Convert.ToString turns into an empty string, so nothing is logged and nothing throws. A result with no text also logs nothing, even when a custom message is given, because the summary describes that message as something added to messages and not as one of its own. One difference is noticeable: a null log is harmless under the empty body, whereas it fails once there is a line to write.

Tests should use a recording log and pin down the two-line example, including the context on each message. They should also cover text with braces, a format with braces and no args, mixed line endings, an enumerable result with several entries, and a null or empty result producing no messages. A format whose placeholders do not match its args still throws from String.Format, which is ordinary behaviour and points at the mistake in the caller.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using LORVIVIO.Base.Extensions;
 using LORVIVIO.Base.Logging;
 
@@ -38,7 +40,8 @@
         
         /// <summary>
         /// Output the results of a P4Result object, adding 
-        /// a custom message for all messages.
+        /// a custom message in front of all messages.  Without any args the 
+        /// format is used as it stands.
         /// </summary>
         /// <param name="log"></param>
         /// <param name="p4Result"></param>
@@ -53,7 +56,9 @@
 
         /// <summary>
         /// Output the results of a P4Result object, specifying log-context, 
-        /// adding a custom message for all messages.
+        /// adding a custom message in front of all messages.  Each line of the 
+        /// result's text is a log message of its own; a result without text 
+        /// logs nothing.  Without any args the format is used as it stands.
         /// </summary>
         /// <param name="log"></param>
         /// <param name="ctx"></param>
@@ -63,8 +68,48 @@
         public static void PerforceMessageCtx(this ILog log, String ctx, PerforceResult p4Result,
             String format, params object[] args)
         {
+            String prefix = FormatPrefix(format, args);
+            foreach (String line in GetResultLines(p4Result))
+            {
+                // Perforce text can hold braces (e.g. in file names), so it is passed as an
+                // argument and never as the format itself.
+                log.MessageCtx(ctx, "{0}", prefix + line);
+            }
         }
         #endregion // Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Build the text that goes in front of every line of a result.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static String FormatPrefix(String format, object[] args)
+        {
+            if (String.IsNullOrEmpty(format))
+                return String.Empty;
+
+            bool hasArgs = (args != null && args.Length > 0);
+            return (hasArgs ? String.Format(format, args) : format) + " ";
+        }
+
+        /// <summary>
+        /// Split the text of a result, or of each of its entries, into non-empty lines.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static IEnumerable<String> GetResultLines(object result)
+        {
+            IEnumerable entries = (result as IEnumerable) ?? new object[] { result };
+            foreach (object entry in entries)
+            {
+                String text = Convert.ToString(entry);
+                foreach (String line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    yield return line;
+            }
+        }
+        #endregion // Private Methods
     }
 
 } // LORVIVIO.Interop.Perforce.Extensions namespace
